A meter driven through RawMeterDriver stays dead in test mode: the fraction to light is ignored, so a consumer that draws its own meter never hears about it. Whoever builds the driver should be able to state, for either kind of callback, which level stands for an empty meter and which for a full one. Test mode should then reach the callback as the matching level, with the peak at the same level and no overload. Fractions outside 0 to 1 count as the nearest end, and non-finite levels are asserted against. Drivers built as today must keep ignoring test mode.

DisplayTestModeFraction in this driver is an override whose whole body is the comment "Default do nothing". Whatever fraction comes in, neither callback hears about it. The driver's job is to forward levels to a consumer that draws the meter itself, so a test mode meant to light up the meters passes such a consumer by, and a fault in its drawing cannot be found that way.

The cause is a missing piece of knowledge rather than an oversight in the forwarding. A fraction says how much of the meter should be lit, while the callbacks take levels. To turn one into the other, the driver has to know which level leaves the meter empty and which fills it. The private constructor keeps only an index, so nothing here can answer that. Only the code that builds the driver knows the scale its consumer draws.

I cannot pick a fixed scale for everyone. Two drivers in the display code are built for correlation and stereo balance, and another class builds an array of them with a running index. A correlation reading probably runs over something like -1 to 1, which has nothing in common with a level meter going from -60 to 0. A built-in default would be wrong for some of them and would also start sending callbacks to consumers that have never received any in test mode. So the two levels have to be supplied, and without them the method must stay silent.

I considered passing the raw fraction to the consumer through a third kind of callback. That would make every consumer do its own conversion and handle a second sort of input, while the existing callbacks already carry everything needed to draw a meter at a given height. Sending a level keeps the consumer's code the same in test mode and in normal use, which is also the better test of its drawing.

For supplying the levels I prefer one more public constructor per callback type over a settable property. The class takes its callback and index at construction, and the index field is readonly, so the levels fit the same pattern. I make both levels required, after a required index, which keeps the four-argument form clearly apart from the existing one. Calls that pass a callback alone, or a callback and an index, still bind to the constructors they use now. Both new constructors go through one private constructor that stores the pair, and they assert on a null callback just as their neighbours do.

The conversion is a straight line from the empty level to the full one. With -60 and 0, a fraction of 0.5 does nothing at present; afterwards the callback gets -30 as both level and peak, with no overload. With -1 and 1, a fraction of 0.25 gives -0.5. I call the two ends empty and full rather than minimum and maximum because a meter may fill downwards: with 0 as empty and -20 as full, 0.25 gives -5, and nothing needs to be sorted or rejected.

The peak deserves a decision of its own. The single-argument SendLevel takes no peak, so going through it would leave that value out of my hands. A peak marker standing somewhere unrelated to the lit part would spoil the picture, so I pass the level as the peak as well. That means using the two protected overloads directly. They report whether their own callback was present, so I can try the combined one first and fall back to the double one, the same order the header comment describes for the single-argument call.

Two kinds of odd input matter. A fraction slightly outside 0 to 1, say 1.2, would otherwise produce a level beyond the scale; limiting it first makes 1.2 with -60 and 0 arrive as 0. The other is a level of negative infinity, which someone might well choose to mean silence. The arithmetic then yields NaN for every fraction, so the constructor asserts that the distance between the two levels is finite. That single check covers infinities and NaN in either argument. Equal levels pass and simply send the same value each time.

I leave the end of test mode alone. The driver sends a level when asked and remembers nothing about it, so the next ordinary level or a TurnOff should replace the test picture. Whether the calling code always sends one of those on leaving test mode still has to be checked, but it concerns every kind of driver and not this one in particular. The limiting needs Math, so the System namespace comes in, and the header comment gains a sentence on when test mode is forwarded.

Tests should pin the silent case first: a driver built with only a callback and an index makes no call for any fraction. Then, for each callback type, fractions 0, 0.5 and 1 with -60 and 0 should give -60, -30 and 0, with the peak equal to the level, overload flags false and the index passed through. One case at -0.5 and one at 1.2 fix the limits, and one reversed pair shows that the direction is respected. Comparisons for less tidy scales should allow a small tolerance, since the result is computed in floating point.

@@ -3,8 +3,10 @@
  * public constructor sets just one callback field. The two protected SendLevel overloads return
  * whether their own callback was present, so the single-argument SendLevel tries the
  * combined-overload path first and falls back to the double-overload path. TurnOff invokes
- * whichever callback exists.
+ * whichever callback exists. DisplayTestModeFraction forwards a level only when the driver was
+ * built with the levels that stand for an empty and a full meter.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 
@@ -24,8 +26,28 @@
 			m_updateCombinedOverloadCallback = callback;
 		}
 
+		/// <summary>
+		/// Also forwards test mode, as a level between testModeEmptyLevel and testModeFullLevel.
+		/// </summary>
+		public RawMeterDriver(MeterDisplayCombinedOverloadCallback callback, int index, double testModeEmptyLevel, double testModeFullLevel)
+			: this(index, testModeEmptyLevel, testModeFullLevel)
+		{
+			PriroraAssert.Assert(callback != null, $"{nameof(RawMeterDriver)} requires a non null callback");
+			m_updateCombinedOverloadCallback = callback;
+		}
+
 		public RawMeterDriver(MeterDisplayDoubleOverloadCallback callback, int index = 0)
 			: this(index)
+		{
+			PriroraAssert.Assert(callback != null, $"{nameof(RawMeterDriver)} requires a non null callback");
+			m_updateDoubleOverloadCallback = callback;
+		}
+
+		/// <summary>
+		/// Also forwards test mode, as a level between testModeEmptyLevel and testModeFullLevel.
+		/// </summary>
+		public RawMeterDriver(MeterDisplayDoubleOverloadCallback callback, int index, double testModeEmptyLevel, double testModeFullLevel)
+			: this(index, testModeEmptyLevel, testModeFullLevel)
 		{
 			PriroraAssert.Assert(callback != null, $"{nameof(RawMeterDriver)} requires a non null callback");
 			m_updateDoubleOverloadCallback = callback;
@@ -36,9 +58,33 @@
 			m_index = index;
 		}
 
+		private RawMeterDriver(int index, double testModeEmptyLevel, double testModeFullLevel)
+			: this(index)
+		{
+			// The distance is only finite when both levels are. The full level may be the lower one.
+			double distance = testModeFullLevel - testModeEmptyLevel;
+			PriroraAssert.Assert(!double.IsNaN(distance) && !double.IsInfinity(distance), $"{nameof(RawMeterDriver)} requires finite test mode levels");
+			m_hasTestModeLevels = true;
+			m_testModeEmptyLevel = testModeEmptyLevel;
+			m_testModeFullLevel = testModeFullLevel;
+		}
+
 		public override void DisplayTestModeFraction(double fractionLit)
 		{
-			// Default do nothing
+			// Default do nothing, as no level is known to stand for the fraction
+			if (!m_hasTestModeLevels)
+			{
+				return;
+			}
+
+			double fraction = Math.Max(0.0, Math.Min(1.0, fractionLit));
+			double level = m_testModeEmptyLevel + fraction * (m_testModeFullLevel - m_testModeEmptyLevel);
+
+			// The peak follows the level, so that no peak marker stands apart from the lit part.
+			if (!SendLevel(level, level, false))
+			{
+				SendLevel(level, level, false, false);
+			}
 		}
 
 		public override void SendLevel(double level)
@@ -87,5 +133,11 @@
 		/// Passed unchanged as the first argument of every callback.
 		/// </summary>
 		private readonly int m_index;
+		/// <summary>
+		/// False when the driver was built without test mode levels; test mode is then ignored.
+		/// </summary>
+		private readonly bool m_hasTestModeLevels;
+		private readonly double m_testModeEmptyLevel;
+		private readonly double m_testModeFullLevel;
 	}
 }
